Gameplay music does not follow zen mode once it is going. The track is chosen when it first starts. If the player switches zen mode while the music is paused, resuming unpauses the old mode's track. If the music is running, nothing changes until something happens to restart it.

Resuming should bring back the track that matches the current mode. Code that toggles zen mode needs a way to tell the audio manager, so that a running track of the wrong mode is swapped at once. Paused, stopped or not-yet-started music must stay as it is.

Today the gameplay track is picked by the private `currentGameplayMusic` property, which returns "ZenMusic" or "GameMusic" from `GameStateManager.Instance.zenModeActive`. The property is read fresh on every call. The trouble is that the manager never remembers which of the two tracks it actually started, so it cannot tell whether the music that is playing or paused still matches the mode.

`StartMusic` and `PauseGameplayMusic(false)` both take the same shortcut. If `AudioController.IsMusicPaused()` is true, they call `UnpauseMusic(0.2f)` without asking what is paused. Take this path: GameMusic is playing, the pause menu calls `PauseGameplayMusic(true)`, the player turns zen mode on, and the menu calls `PauseGameplayMusic(false)`. The music is paused, so the old GameMusic comes back and keeps playing in zen mode.

The unpaused branch of `PauseGameplayMusic` is a little better. It asks `IsPlaying(currentGameplayMusic)` and starts the current track if that track is not playing. But that branch runs only when the music is not paused, and it runs only on a resume request. A running GameMusic therefore stays on after a zen toggle until the next pause and resume.

The root fix is for the manager to remember the last music track it started. I add a private field, `startedMusicTrack`, which is null until something is started. It is set wherever this class starts music, including the public `PlayMusic(name, volume)`. With it, both "is the paused track the wrong one" and "is the running track the wrong one" become plain string comparisons. I also move the two track names into private constants, so the property and the new checks cannot drift apart. The property still returns the same strings.

One alternative the code suggests is to re-check `IsPlaying(currentGameplayMusic)` before unpausing. I don't trust that here. Whether `IsPlaying` reports a paused object as playing is a detail of the audio library that this class has never relied on. Comparing against the name we ourselves started keeps the decision inside this class.

Another option is to swap tracks only on resume and skip the mid-play case. That still leaves zen mode with the wrong music until the player opens the pause menu, and zen mode may well be toggled from a place with no pause at all. So I add a public `RefreshGameplayMusic` that mode-changing code can call. Its name has to be known to whoever wires it up.

I put the shared logic in three small private helpers so the duplicated branches in `StartMusic` and `PauseGameplayMusic` cannot diverge again. `IsGameplayTrack` answers whether a name is one of the two gameplay tracks. `PlayGameplayMusic` starts the current mode's track with `volumeModifier`, just as the replaced `PlayMusic` calls did, and records it. Before starting, it calls `AudioController.Stop` on the previously started track if that was the other mode's gameplay track. `ResumePausedGameplayMusic` unpauses with the same 0.2 second fade, except when the remembered track is the other mode's gameplay track. In that case it logs the swap and calls `PlayGameplayMusic` instead, so the new track starts from its beginning.

I deliberately limit swapping to the two gameplay tracks. If the remembered track is something else, played by name through `PlayMusic`, or null because the music came from somewhere outside this class, resume behaves as before and simply unpauses. That keeps the change to exactly what the mode mismatch needs. A menu track that happens to be paused is not replaced on me silently.

`RefreshGameplayMusic` is conservative. It returns at once in three cases: `musicStarted` is false, the remembered track is not a gameplay track, or it already matches the mode. It swaps immediately only when the music level is above 0, the music is not paused, and `IsPlaying` reports the remembered track as still playing. Paused music stays paused, because the next resume now handles the swap. Music that was stopped, for example at the end of a run while `musicStarted` stays set, is not restarted just because the mode flipped. A music level of 0 also never starts anything, in line with `PauseGameplayMusic`, which resumes nothing at level 0.

A worked example of the new resume path, using the same sequence as before: the remembered track is "GameMusic", zen mode is now active, the music is paused, and the level is 1. The new code finds that "GameMusic" is a gameplay track and differs from "ZenMusic". It stops GameMusic, plays ZenMusic with `volumeModifier`, and records "ZenMusic". When nothing changed, with the remembered track "GameMusic" and zen off, the comparisons match and `UnpauseMusic(0.2f)` runs exactly as today.

A second example covers the running case. GameMusic is playing unpaused, the level is 2, and zen mode is switched on, followed by a call to `RefreshGameplayMusic`. Today nothing happens. With the new code, the track is stopped and ZenMusic starts. If the same call happens while the pause menu has the music paused, nothing happens until resume, and resume then does the swap above.

A few behaviour shifts are worth stating. When `StartMusic` or the unpaused branch of `PauseGameplayMusic` starts the current track, it now first stops the other mode's track if that was the last one started. The library's `PlayMusic` probably replaces the current music anyway, so in practice this only makes the hand-over explicit. Stopping a paused object and then calling `PlayMusic` should leave the new track playing rather than paused, but I still need to check that in the library's pause handling. The unchanged "start music" log and the existing "Pause Gameplay Music" log stay where they are, and the swap gets its own log line.

Three comments would become false, so I correct them. The class header now mentions the swap on a mode change. The summary on `StartMusic` said a paused track is always resumed rather than restarted. The summary on `PauseGameplayMusic` described resume as an unconditional unpause. Nothing about volumes, categories, PlayerPrefs keys or the sound side changes. The `PlaySound` calls that other classes make go through untouched code.

A test should pin down the cases above. Pause, toggle zen mode, and resume: the new mode's track must play and the old one must be stopped. Pause and resume with no toggle: plain unpause. Call `RefreshGameplayMusic` with the music running: the swap happens. Call it while paused, while stopped, or before `musicStarted`: nothing happens. Play a non-gameplay track by name, pause it, toggle, and resume: it must simply unpause. At a music level of 0, no path may start a track.

@@ -3,8 +3,9 @@
  * stored at twice the slider value, the public getters multiply by volumeModifier, and the mixer
  * categories receive half the stored value, so the category always matches the slider. Gameplay
  * music starts from the player's landing event, picks its track by zen mode, and can be paused,
- * resumed or dimmed with a tween. The class also reparents pooled audio objects and plays a
- * repeated bell sound on an unscaled-time coroutine.
+ * resumed or dimmed with a tween. A zen mode change swaps a running gameplay track for the other
+ * one, and a paused track of the wrong mode is replaced on resume. The class also reparents
+ * pooled audio objects and plays a repeated bell sound on an unscaled-time coroutine.
  */
 using System;
 using System.Collections;
@@ -50,12 +51,19 @@
 	/// it, and it starts at 1, meaning not dimmed.
 	/// </summary>
 	private float pauseVolumeDim = 1f;
+	private const string ZenMusicTrack = "ZenMusic";
+	private const string GameMusicTrack = "GameMusic";
 	private string currentGameplayMusic
 	{
 		get {
-			return GameStateManager.Instance.zenModeActive ? "ZenMusic" : "GameMusic";
-		}
-	}
+			return GameStateManager.Instance.zenModeActive ? ZenMusicTrack : GameMusicTrack;
+		}
+	}
+	/// <summary>
+	/// The last music track started through this manager, or null before any. It lets a paused or
+	/// running gameplay track be recognised as belonging to the other mode.
+	/// </summary>
+	private string startedMusicTrack;
 
 	private float prevMusicValue;
 	private float prevSoundValue;
@@ -148,7 +156,8 @@
 	#region Music
 	/// <summary>
 	/// Subscribed to Player.landingEvent. musicStarted makes it act only once while the flag stays
-	/// set, and a paused track is resumed rather than restarted.
+	/// set, and a paused track is resumed rather than restarted, unless it is the other mode's
+	/// gameplay track.
 	/// </summary>
 	public void StartMusic()
 	{
@@ -159,11 +168,11 @@
 			{
 				if (AudioController.IsMusicPaused())
 				{
-					AudioController.UnpauseMusic(0.2f);
+					ResumePausedGameplayMusic();
 				}
 				else
 				{
-					AudioController.PlayMusic(currentGameplayMusic, activeTrans, volumeModifier);
+					PlayGameplayMusic();
 				}
 			}
 		}
@@ -174,13 +183,14 @@
 		if (musicVolume > 0)
 		{
 			AudioController.PlayMusic(name, activeTrans, volume * volumeModifier);
+			startedMusicTrack = name;
 		}
 	}
 
 	/// <summary>
 	/// Pausing happens only if music isn't already paused. Resuming first unpauses a paused track,
-	/// else starts the current gameplay track if it isn't playing. Nothing is resumed while the
-	/// music level is 0.
+	/// or replaces it when it is the other mode's gameplay track, else starts the current gameplay
+	/// track if it isn't playing. Nothing is resumed while the music level is 0.
 	/// </summary>
 	public void PauseGameplayMusic(bool pause)
 	{
@@ -194,13 +204,70 @@
 			{
 				Debug.Log("[Audio] Pause Gameplay Music : " + pause);
 				// track started, but paused
-				AudioController.UnpauseMusic(0.2f);
+				ResumePausedGameplayMusic();
 			}
 			else if (!AudioController.IsPlaying(currentGameplayMusic))
 			{
 				Debug.Log("[Audio] start music");
-				AudioController.PlayMusic(currentGameplayMusic, activeTrans, volumeModifier);
-			}
+				PlayGameplayMusic();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for the two gameplay tracks, which are the only ones swapped when zen mode changes.
+	/// </summary>
+	private static bool IsGameplayTrack(string track)
+	{
+		return track == ZenMusicTrack || track == GameMusicTrack;
+	}
+
+	/// <summary>
+	/// Starts the gameplay track for the current mode, stopping the other mode's track first if it
+	/// was the last one started.
+	/// </summary>
+	private void PlayGameplayMusic()
+	{
+		string track = currentGameplayMusic;
+		if (IsGameplayTrack(startedMusicTrack) && startedMusicTrack != track)
+		{
+			AudioController.Stop(startedMusicTrack);
+		}
+		AudioController.PlayMusic(track, activeTrans, volumeModifier);
+		startedMusicTrack = track;
+	}
+
+	/// <summary>
+	/// Unpauses the paused music, unless it is the other mode's gameplay track. That track is
+	/// stopped and the current mode's track starts from the beginning instead.
+	/// </summary>
+	private void ResumePausedGameplayMusic()
+	{
+		if (IsGameplayTrack(startedMusicTrack) && startedMusicTrack != currentGameplayMusic)
+		{
+			Debug.Log("[Audio] replace paused " + startedMusicTrack + " with " + currentGameplayMusic);
+			PlayGameplayMusic();
+		}
+		else
+		{
+			AudioController.UnpauseMusic(0.2f);
+		}
+	}
+
+	/// <summary>
+	/// Call after zen mode changes. A running gameplay track of the other mode is swapped for the
+	/// current one at once. Paused music stays paused and is swapped when it resumes; stopped
+	/// music, a music level of 0 and music not yet started are left alone.
+	/// </summary>
+	public void RefreshGameplayMusic()
+	{
+		if (!musicStarted || !IsGameplayTrack(startedMusicTrack) || startedMusicTrack == currentGameplayMusic)
+		{
+			return;
+		}
+		if (musicVolume > 0 && !AudioController.IsMusicPaused() && AudioController.IsPlaying(startedMusicTrack))
+		{
+			PlayGameplayMusic();
 		}
 	}
 
